Changing the spacing, text indentation or origin of the option buttons on an OptionSetEditor only stores the number. If the user is editing at that moment, the buttons stay where they were until something else refreshes them, and a host drawing cells with the editor has no way to learn that its layout is stale. A real change to any of the four settings, including resetting the origin, should refresh the element being edited and notify interested hosts. Setting several together should be able to cause one refresh and one notification. Assigning the current value should do nothing.

The four settings that place the option buttons are HorizontalItemSpacing, VerticalItemSpacing, TextIndentation and ItemOrigin. Each setter today is a single assignment to its backing field. Nothing tells the element on screen that the numbers it was laid out with are out of date, so the property reads back correctly while the picture may still show the old arrangement. That gap between state and display is what I want to close.

ResetItemOrigin has the same problem in a slightly different form. It writes zero into the X and Y of the itemOrigin field directly and so bypasses the ItemOrigin property altogether. If I only teach the setters to announce a change, this reset stays silent. It has to go through the property, and assigning Point.Empty leaves exactly the same stored point as zeroing the two coordinates does.

A concrete case: the editor is in edit mode, HorizontalItemSpacing is 0 and somebody assigns 10. Under the present lines horizontalSpacing becomes 10 and that is the end of it; the buttons move only when some unrelated event dirties the element. Under the new lines the field becomes 10, ElementBeingEdited gets DirtyChildElements(true), and listeners hear about it once. Assigning 10 a second time finds the field equal and does nothing at all.

Refreshing the element being edited is only half of the need. An editor like this can serve many places at once, for instance every cell of a grid column, and the only element I can reach from here is ElementBeingEdited. The other elements belong to their owners, and those owners probably have their own means of invalidating. So the editor should also raise an event, ItemLayoutChanged, which a host can use to repaint whatever it drew with the old settings.

I considered leaving the matter to the hosting control. UltraOptionSet forwards its own vertical spacing and text indentation to this editor, and it probably invalidates itself afterwards, though that should be checked. But this puts the duty on every host separately, and anyone who sets the properties on the editor directly gets nothing. The editor owns the values, so it is the right place to say that they changed.

Once each setter triggers a refresh, setting all four in a row costs four refreshes, three of them for arrangements nobody wants to see. For that reason I want a pair of calls, SuspendItemLayout and ResumeItemLayout, named after the familiar SuspendLayout and ResumeLayout of Windows Forms. Between them the properties still store their values at once, but the refresh and the event wait for the matching resume.

Take a second example: suspend, HorizontalItemSpacing from 0 to 10, VerticalItemSpacing from 0 to 4, ItemOrigin from empty to (2, 3), resume. Today the three assignments simply store three values with no signal. With the new lines the suspend count goes to 1, each assignment only marks a change as pending, and the resume brings the count back to 0 and produces one DirtyChildElements(true) and one ItemLayoutChanged.

I use a count and not a flag so that the calls nest. A helper that suspends around its own assignments must not release an outer caller's suspension early. Only the resume that brings the count to zero delivers anything, and only if a change is pending. A resume without a matching suspend is ignored: the count never goes below zero, so a stray call cannot leave the editor in a state where a later suspend has no effect.

The pending mark records that some assignment changed a value, not that the final values differ from the initial ones. If a caller goes from 0 to 5 and back to 0 while suspended, the resume still notifies once. Comparing against a snapshot of all four values would avoid that one redundant refresh, but it costs more state than the case deserves, and a spare refresh is harmless.

All delivery goes through one private method, NotifyItemLayoutChanged. It checks the count first, and when it does deliver it clears the pending mark before touching the element or raising the event. That order matters if a handler itself assigns a layout property or opens its own suspended section: its change is treated as a new one and is not confused with the one being announced. A handler that keeps assigning different values would loop, which is true of any change event.

ElementBeingEdited is looked up at delivery time, behind a null check. Outside edit mode there is no element to dirty and only the event goes out. If edit mode begins or ends while the layout is suspended, the resume works with whatever element is current then and not with one remembered from earlier. The element is dirtied before the event, so a handler that forces a repaint already finds it marked for new positioning.

For existing callers little changes. The property types and the values they return are as before, and negative numbers are still accepted, since rejecting them is a different question. What a caller can notice is the refresh during editing, the event, and the fact that an equal assignment no longer writes the field, which has no visible effect. The other Reset methods probably assign through their properties and so pick up the behaviour on their own; I should confirm that.

One limit is worth stating in the documentation comment: suspension delays the announcement, not the values. If something else repaints the element in the middle of a suspended section, it probably picks up the half-finished settings, because the getters return the fields directly. Holding back the values would make a property read back something other than what was just assigned, which is a worse surprise than one intermediate paint. I would rather keep reads honest.

A test should pin down that each of the four properties raises ItemLayoutChanged once for a new value and not at all for an equal one, and that ResetItemOrigin raises it from (2, 3) but stays quiet when the origin is already empty. It should also cover several assignments between suspend and resume giving one event, nested suspension releasing only at the outermost resume, a resume with nothing pending, and a stray resume followed by a normal pair. A case in edit mode should check that the element is really laid out again.

@@ -38,6 +38,16 @@
 
 
 		private int focusedIndex;
+
+		/// <summary>
+		/// Number of SuspendItemLayout calls that have not been matched by ResumeItemLayout yet.
+		/// </summary>
+		private int itemLayoutSuspendCount;
+
+		/// <summary>
+		/// True if a layout setting was changed while the item layout was suspended.
+		/// </summary>
+		private bool itemLayoutChangePending;
 
 		private object value;
 
@@ -539,7 +549,11 @@
 			}
 			set
 			{
-				this.horizontalSpacing = value;
+				if ( this.horizontalSpacing != value )
+				{
+					this.horizontalSpacing = value;
+					this.NotifyItemLayoutChanged();
+				}
 			}
 		}
 		#endregion HorizontalItemSpacing
@@ -555,7 +569,11 @@
 			}
 			set
 			{
-				this.verticalSpacing = value;
+				if ( this.verticalSpacing != value )
+				{
+					this.verticalSpacing = value;
+					this.NotifyItemLayoutChanged();
+				}
 			}
 		}
 		#endregion VerticalItemSpacing
@@ -572,7 +590,11 @@
 			}
 			set
 			{
-				this.textIndentation = value;
+				if ( this.textIndentation != value )
+				{
+					this.textIndentation = value;
+					this.NotifyItemLayoutChanged();
+				}
 			}
 		}
 		#endregion TextIndentation
@@ -588,11 +610,83 @@
 			}
 			set
 			{
-				this.itemOrigin = value;
+				if ( this.itemOrigin != value )
+				{
+					this.itemOrigin = value;
+					this.NotifyItemLayoutChanged();
+				}
 			}
 		}
 
 		#endregion ItemOrigin
+
+		#region ItemLayoutChanged
+		/// <summary>
+		/// Occurs when the spacing, text indentation or origin of the option buttons has changed.
+		/// Owners can use it to invalidate the elements they display with this editor.
+		/// </summary>
+		public event EventHandler ItemLayoutChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ItemLayoutChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnItemLayoutChanged( EventArgs e )
+		{
+			EventHandler handler = this.ItemLayoutChanged;
+
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Refreshes the element being edited and raises ItemLayoutChanged, or defers both
+		/// until the item layout is resumed.
+		/// </summary>
+		private void NotifyItemLayoutChanged()
+		{
+			if ( this.itemLayoutSuspendCount > 0 )
+			{
+				this.itemLayoutChangePending = true;
+				return;
+			}
+
+			// Cleared first, so that a change made by an event handler counts as a new one.
+			this.itemLayoutChangePending = false;
+
+			if ( null != this.ElementBeingEdited )
+				this.ElementBeingEdited.DirtyChildElements(true);
+
+			this.OnItemLayoutChanged( EventArgs.Empty );
+		}
+		#endregion ItemLayoutChanged
+
+		#region SuspendItemLayout/ResumeItemLayout
+		/// <summary>
+		/// Defers the refresh and the <see cref="ItemLayoutChanged"/> event until the matching
+		/// <see cref="ResumeItemLayout"/> call. Calls can be nested. The properties themselves
+		/// still take their new values immediately.
+		/// </summary>
+		public void SuspendItemLayout()
+		{
+			this.itemLayoutSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="SuspendItemLayout"/> call. The outermost call refreshes and notifies
+		/// once if any layout setting was changed. A call without a matching suspend is ignored.
+		/// </summary>
+		public void ResumeItemLayout()
+		{
+			if ( 0 == this.itemLayoutSuspendCount )
+				return;
+
+			this.itemLayoutSuspendCount--;
+
+			if ( 0 == this.itemLayoutSuspendCount && this.itemLayoutChangePending )
+				this.NotifyItemLayoutChanged();
+		}
+		#endregion SuspendItemLayout/ResumeItemLayout
 
 		#region ShouldSerialize/Reset HorizontalItemSpacing
 
@@ -652,10 +746,9 @@
 		/// </summary>
 		public void ResetItemOrigin() 
 		{ 
-			// Resetting the fields directly gives Point.Empty, which ShouldSerializeItemOrigin
-			// then reports as not worth saving.
-			this.itemOrigin.X = 0;
-			this.itemOrigin.Y = 0;
+			// ShouldSerializeItemOrigin reports Point.Empty as not worth saving. The property is
+			// used so that the change is announced.
+			this.ItemOrigin = Point.Empty;
 		}
 
 		#endregion ShouldSerialize/Reset ItemOrigin
